Wrapping a service with ApplyTo is more expensive than it has to be when the same kind of service is wrapped over and over, for example once per request. The proxy type is already reused, but each call still has the proxy library look that type up again and create the instance through its general-purpose route. Please make repeated wrapping of the same interface and target type cheap. A slower first call per combination is acceptable. Callers should get the same proxies as now, with a fresh caching interceptor each time, and the non-interface error must stay as it is.

ApplyTo ends in generator.CreateInterfaceProxyWithTarget, handing over the target and a new CachingInterception for the given cache client. The comment above that line explains why the generator is shared: Castle then reuses the proxy types it has generated. That takes care of the worst cost, emitting a type. It does not take care of what is left on every call, and a wrapper like this is probably applied whenever a service instance is resolved, so what is left is the part that repeats.

What is left is of two kinds. Castle has to find the proxy type again from the interface, the target's concrete type and the options, which means building a lookup key and going through a synchronized cache. Then it creates the instance late bound, from an object array of arguments, so the runtime has to match a constructor at run time. Both answers are the same every time for a given interface and target type, so I want to work them out once and keep the result.

The result worth keeping is a compiled delegate that takes the interceptor array and the target and calls the proxy's constructor directly. I put it in a private nested generic class, ProxyActivator, so the interface is fixed by the type argument and the dictionary only needs the target's concrete type as its key. The concrete type has to be in the key because Castle generates the proxy for a particular target type. Two classes behind the same interface must not share a constructor.

I considered keeping the finished proxy per target and cache client instead. That would change what callers get: today two calls return two proxies with two interceptors, and a kept proxy would also keep its target alive. Keeping only the constructor call avoids both. The interceptor is still created on each ApplyTo call and bound to the cache client passed to that call, so two calls with different clients remain independent.

To get the proxy type I ask generator.ProxyBuilder for it, with no additional interfaces and the default generation options, which is what the short overload used today amounts to. Going through the same generator matters, because its type cache stays in use and the fallback path resolves to the same kind of proxy. The constructor is looked up as one that accepts an interceptor array followed by the target type. That shape is a convention of the generated types and not something I would like to depend on blindly, so if no such constructor is found the stored delegate simply calls CreateInterfaceProxyWithTarget as now. The wrapper then loses the gain but still works.

Take an interface IOrders and a class Orders that implements it, wrapped a thousand times. Under the present lines that is a thousand full trips through CreateInterfaceProxyWithTarget, each resolving the same proxy type and creating an instance late bound. Under the new lines the first trip resolves the type and compiles the delegate, and the other 999 do one dictionary read, allocate the interceptor and its one-element array, and call the constructor. If a second class, ArchivedOrders, then arrives behind IOrders, it gets its own entry and pays the first-call price once.

There are some edges to think through. Two threads may wrap the same new type at the same moment and both compile a delegate; GetOrAdd keeps one and the other is harmless. If Castle refuses to build a proxy type, the exception leaves GetOrAdd with nothing stored, so the next call tries again and fails in the same way. The ArgumentException for a class given as TInterface is thrown before the new code is reached, so ApplyTo<string> still ends there. Create calls GetType on the target, so it relies on a null target having been turned away earlier in ApplyTo, which a test should confirm.

The cost moves to the first call, since compiling an expression is slower than one reflective construction. A program that wraps each service exactly once at startup gains nothing and pays a little more, so I say in the summary of ApplyTo that the first call for a target type is the slow one. The dictionary also holds on to the target types it has seen, though only types and delegates, never instances, and the shared generator probably holds those types already. The remark about sharing the generator moves to the field it describes, as ApplyTo no longer calls the generator itself.

Tests should pin down behaviour more than speed. Wrapping two instances of the same class should give two distinct proxies, each forwarding to its own target. Two classes behind one interface should both work, in either order. Two different cache clients should each receive only the entries of their own proxy. An internal target class behind a public interface is worth a case as well, because the compiled delegate passes the target on under the constructor's own parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using Castle.DynamicProxy;
 using ServiceStack.Caching;
@@ -10,11 +11,14 @@
     /// </summary>
     public static class CacheClientExtensions
     {
+        // The generator is shared so that Castle reuses the proxy types it generates instead
+        // of emitting new ones on each call.
         private static readonly ProxyGenerator generator = new ProxyGenerator();
 
         /// <summary>
         /// Castle builds an interface proxy around target, so only calls made through the returned
-        /// interface are cached.
+        /// interface are cached. The first call for a target type is slower than later ones, because
+        /// the proxy type and its constructor call are prepared then.
         /// </summary>
         public static TInterface ApplyTo<TInterface>(this ICacheClient cacheClient, TInterface target) where TInterface : class
         {
@@ -27,9 +31,7 @@
                 throw new ArgumentException("Please provide interface (not a class) as a generic parameter to ApplyTo<TInterface>");
             }
 
-            // The generator is shared so that Castle reuses the proxy types it generates instead
-            // of emitting new ones on each call.
-            return generator.CreateInterfaceProxyWithTarget(target, new CachingInterception<TInterface>(cacheClient));
+            return ProxyActivator<TInterface>.Create(target, new CachingInterception<TInterface>(cacheClient));
         }
 
         /// <summary>
@@ -80,5 +82,46 @@
         {
             new CacheRemover(cacheClient).RemoveAll(expression);
         }
+
+        /// <summary>
+        /// Creates proxies for TInterface through a compiled constructor call, so that Castle's type
+        /// lookup and late bound construction are paid only once per target type.
+        /// </summary>
+        private static class ProxyActivator<TInterface> where TInterface : class
+        {
+            // Keyed by the concrete target type, because the proxy type depends on it.
+            private static readonly ConcurrentDictionary<Type, Func<IInterceptor[], TInterface, TInterface>> activators =
+                new ConcurrentDictionary<Type, Func<IInterceptor[], TInterface, TInterface>>();
+
+            public static TInterface Create(TInterface target, IInterceptor interceptor)
+            {
+                var activator = activators.GetOrAdd(target.GetType(), targetType => Compile(targetType));
+                return activator(new[] { interceptor }, target);
+            }
+
+            private static Func<IInterceptor[], TInterface, TInterface> Compile(Type targetType)
+            {
+                var proxyType = generator.ProxyBuilder.CreateInterfaceProxyTypeWithTarget(
+                    typeof(TInterface), Type.EmptyTypes, targetType, ProxyGenerationOptions.Default);
+                var constructor = proxyType.GetConstructor(new[] { typeof(IInterceptor[]), targetType });
+                if (constructor == null)
+                {
+                    // Unexpected constructor shape: leave the construction to Castle.
+                    return (interceptors, target) => generator.CreateInterfaceProxyWithTarget(target, interceptors);
+                }
+
+                var interceptorsParameter = Expression.Parameter(typeof(IInterceptor[]), "interceptors");
+                var targetParameter = Expression.Parameter(typeof(TInterface), "target");
+                var newProxy = Expression.New(
+                    constructor,
+                    interceptorsParameter,
+                    Expression.Convert(targetParameter, constructor.GetParameters()[1].ParameterType));
+
+                return Expression.Lambda<Func<IInterceptor[], TInterface, TInterface>>(
+                    Expression.Convert(newProxy, typeof(TInterface)),
+                    interceptorsParameter,
+                    targetParameter).Compile();
+            }
+        }
     }
 }
